Recasting the barrier spell while some of the barrier is left renews the buff but puts the barrier back to its old, worn-down value, so the player pays mana and gets no extra protection. A new cast should refill a weakened barrier to the spell's normal amount, without ever lowering a stronger one. Restoring the buff after a logout must still bring back exactly what was left.

The cast reads the player's health barrier before it calls `ApplyChangesTypeBuff`, and afterwards writes the saved value back whenever it is above 0. That write is unconditional as far as the cause of the call goes: it makes no distinction between a player who casts the spell again and a buff that is put back with the time left after a logout. For the second case it is right, because logging out and in must not repair a damaged barrier. For the first case it discards the amount the player has just paid for.

Take an apply that writes a barrier of 10. With 3 left, a recast under the present lines ends at 3, because the saved 3 overwrites the 10; under the new lines it ends at 10. With 15 left, both give 15, since the saved value is the larger one. With 3 left and 42 seconds remaining after a logout, both give 3. With nothing left, neither writes anything back, so the 10 from the apply stands.

The simplest alternative is to stop writing the saved value back on a new cast. That would refill a weak barrier, but it would also cut 15 down to 10, so a recast could cost the player protection. Adding the two values together is another option, but then repeated casts would build an ever larger barrier, which changes the balance of the spell. Keeping the larger value avoids both. I read the applied amount from the same watched attribute straight after the apply instead of calculating it here, so the spell does not need a second idea of how strong its barrier is.

This relies on `ApplyChangesTypeBuff` setting the attribute to a fresh amount before it returns. The present comment about a saved value of 0 or less suggests that it does write there, but I still have to check that it replaces the value and does not add to it. If it added, 3 left plus 10 would be kept as 13. If it leaves the attribute alone, the applied value equals the saved one and the result is the same as today. The logout case is recognised by `durationleftafterlogoutIn > 0`, the parameter that carries the remaining time. A barrier that was fully used up before a logout still takes whatever the apply writes; I leave that as it is, because the need here is about recasting.

The summary at the top of the file says that any existing barrier is kept across the re-apply, which is no longer the whole truth, so it has to describe both cases. A test should pin down a recast with a weaker barrier, a recast with a stronger one, and a restore after logout with a weaker one. The last matters most, because a refill there would let players repair their barrier for free by reconnecting.

@@ -1,7 +1,8 @@
 /*
  * Self-buff spell that gives the casting player a status effect for a duration. OnCastStop
  * computes the modified duration and takes an override when called with time left after a logout.
- * It also keeps any health barrier the player already had across the re-apply. It then plays the
+ * After a logout it restores exactly the health barrier the player had left. A new cast keeps that
+ * barrier or refills it to the newly applied amount, whichever is larger. It then plays the
  * success sound, shows light-buff particles and charges mana. Casting start and steps do nothing;
  * the effect comes from ApplyChangesTypeBuff with the shared dic.
  */
@@ -117,11 +118,27 @@
                 // each call starts from an empty dic.
                 ApplyChangesTypeBuff(durationmodifier, statuseffect, dic, playerEntity, isspellscrollIn);
 
-                // The barrier value read before the apply is written back after it. A saved 10 is
-                // restored as 10. A saved value of 0 or less leaves whatever the apply wrote.
+                //barrier value after the apply, this is the full amount a new cast gives
+                float appliedbarrier = playerEntity.WatchedAttributes.GetFloat("entitybehavior-spell-healthbarrier_rm");
+
+                //time left from before a logout means the buff is only being restored, not cast again
+                bool restoredafterlogout = durationleftafterlogoutIn > 0;
+
+                // A saved value of 0 or less leaves whatever the apply wrote.
                 if (barrier > 0)
                 {
-                    playerEntity.WatchedAttributes.SetFloat("entitybehavior-spell-healthbarrier_rm", barrier);
+                    float barriertokeep = barrier;
+
+                    // A new cast refills a weakened barrier but never lowers a stronger one. For
+                    // example, with 10 applied, a saved 3 becomes 10 and a saved 15 stays 15.
+                    // After a logout the saved value is always restored as it was, so that
+                    // reconnecting does not repair the barrier.
+                    if (!restoredafterlogout && appliedbarrier > barrier)
+                    {
+                        barriertokeep = appliedbarrier;
+                    }
+
+                    playerEntity.WatchedAttributes.SetFloat("entitybehavior-spell-healthbarrier_rm", barriertokeep);
                 }
 
                 // The success sound plays only on the server, at the player's position.
